The input event helper can tell a caller which method belongs to an input event, but not the reverse. Code that starts from a method name has to list every event and look each one up in turn. Let callers ask directly which event a method handles. The answer should be stable from run to run, and null when the method handles no event. Existing lookups must behave as they do today.

The class keeps one map from input-event names to method names, filled once by the constructor and only read afterwards. The existing lookup indexes `_htEventMethods` by event name and gives null when the key is missing. Nothing answers the question from the other side. A caller holding a method name has to walk `AvailableEvents`, call `MethodFromEvent` for each name and compare the results. That knowledge belongs next to the map, so I want a counterpart called `EventFromMethod`.

I could keep a second table, keyed by method name and filled along with the first. I prefer to scan the existing map. A second table could disagree with the first: a Hashtable holds one method per event, so if two methods claim the same event, only one of them stays in the map, while a separate reverse table could still list the other. With a scan, any event returned for a method leads back to that same method through the existing lookup. The map is probably small, one entry per input event, so a linear pass should cost little.

Take a map holding `MouseDown` with `HandleMouseDown` and `MouseUp` with `HandleMouseUp`. Today, looking up `MouseDown` gives `HandleMouseDown`, and indexing with `HandleMouseUp` gives null because that string is not a key. With the new method, `EventFromMethod("HandleMouseUp")` gives `MouseUp`, and `EventFromMethod("HandleKey")` gives null. Looking up `MouseDown` still gives `HandleMouseDown`, because that return statement stays as it is.

The awkward case is one method name stored under several events. Hashtable enumeration has no defined order, so returning the first match could give different answers for the same content. I pick the ordinally smallest event name instead: if `Tap` and `Click` both lead to `HandleClick`, the answer is `Click`, whatever order the entries come in. Names are compared exactly, so `handlemouseup` finds nothing, in line with the case-sensitive key comparison of a default Hashtable. A null method name matches no stored method name and gives null, whereas a null event name makes the Hashtable indexer throw. I accept that difference, since null already means no event here.

The header comment names the members that only read the map, so it has to include the new one. The method is an addition on this class and not an override, so callers need a reference of this type to use it. It still has to be checked that the base class has no member of the same name. A test should pin down the round trip for every available event with its own method, the null result for an unknown method, the exact-case comparison, and the `Click` answer for a shared method.

@@ -1,7 +1,9 @@
 /*
  * Builds a map from input-event names to method names for one visual element and answers lookups
  * against it. The constructor fills the map once, so the set of events is fixed at creation.
- * AvailableEvents and MethodFromEvent only read the map afterwards.
+ * AvailableEvents, MethodFromEvent and EventFromMethod only read the map afterwards.
+ * EventFromMethod searches the same map by method name, so its answers always agree with
+ * those of MethodFromEvent.
  */
 using System;
 
@@ -68,6 +70,28 @@
 			// returns null for a missing key.
 			return (string) _htEventMethods[stEvent];
 		}
+
+		/// <summary>
+		/// Reverse of MethodFromEvent: finds the input event that the given method handles.
+		/// </summary>
+		/// <param name="stMethod">Name of the method, compared exactly (case-sensitive)</param>
+		/// <returns>Name of the event, or null if no event in the map leads to the method</returns>
+		public string EventFromMethod(string stMethod)
+		{
+			string stFound = null;
+			foreach ( System.Collections.DictionaryEntry entry in _htEventMethods )
+			{
+				if ( !string.Equals((string) entry.Value, stMethod, StringComparison.Ordinal) )
+					continue;
+
+				// Several events may lead to the same method. Hashtable enumeration is unsorted, so
+				// the ordinally smallest event name is taken to keep the answer stable.
+				string stCandidate = (string) entry.Key;
+				if ( null == stFound || string.CompareOrdinal(stCandidate, stFound) < 0 )
+					stFound = stCandidate;
+			}
+			return stFound;
+		}
 		
 		#region Private Functions
 
